The name a function block folder proposes for a new block ignores the blocks already in it, so a folder that holds FB1 can propose FB1 again. It gets worse when the folder's saved number is missing, unreadable or negative, because counting then starts from the bottom however many blocks were loaded. The proposed name should always be free within its folder, regardless of letter case. A folder loaded without a usable saved number should carry on after its highest ordinary FB number. Usable saved numbers, the stored format and existing callers must keep working as they do.

DefaultChildName today is a pure function of one integer. It formats "FB{0}" with Math.Max(1, m_nNextChildNo) and returns the result without looking at a single block. The running number says how far naming has got, but it says nothing about which names are in use. A block typed in by hand as FB5, or a number that lags behind the folder, is enough to make the proposal collide with an existing block.

Loading adds a second cause. ReadXml takes the NextChildNo attribute if int.TryParse accepts it and otherwise leaves the field alone. In a fresh folder the field is 0, so a file without the attribute gives a folder full of blocks that still proposes FB1. A value such as "-5" is worse in its own way: it parses, it is stored, and Math.Max hides it, so the proposal stays at FB1 until the number has climbed back above 1.

Two small folders show the difference. With the number at 1 and blocks named FB1 and fb2, the present getter returns FB1; the new one passes over 1 and 2 and returns FB3. With no attribute and blocks FB1, FB3 and FB7 read into a fresh folder, the number stays at 0 today and the proposal is FB1. Afterwards the number is 7 and the proposal is FB8.

I know that the property dialog reads DefaultChildName first and also has a loop of its own, starting at Math.Max(1, NextChildNo) and stopping below 10000. That loop probably rescues some collisions already. I still want the answer in the folder, because the folder owns both the number and the blocks, and any other reader of the property deserves a usable name. The dialog's code compiles and works as before; its first candidate is simply better.

The getter therefore gathers the numbers in use and walks upwards from the same starting point as today. If that first number is free, the result is exactly what it is now. I deliberately do not store the number it lands on. A property that changes state when read would be a nasty surprise, and MoveNextChildNo and UndoChildNo are evidently meant to be used as a pair, so a getter that shifts the number between them could upset the balance. The cost is that the number may trail behind the names, which is harmless once the walk exists.

To know which numbers are taken I read them out of the block names rather than comparing strings for each candidate. The same set then serves both needs: skipping taken numbers and finding the highest one after a load. It comes from GetChildNodeList(true), so blocks deeper in the folder should count as well, and I include every function block, references among them, because a name is occupied whatever kind of block bears it.

Reading a number from a name has to be strict. The prefix is matched without regard to case, so fb2 occupies FB2. NumberStyles.None admits no sign and no spaces, so "FB-1" and "FB 3" are ordinary names without a number. FB01 parses to 1 but is a different name from FB1, so I format the number again and compare it with the original name; only a match counts. A block whose name is still null is passed over, since asking for a proposal should not start to fail because of a half-built block.

For loading, the highest number in use is the right value to restore, not the highest plus one. If the number is moved before a name is proposed, 7 becomes 8 and FB8 comes out. If the name is proposed first, the walk starts at 7, finds it taken and also gives FB8. Storing 8 would skip a name in the first order. The gaps at 2, 4, 5 and 6 are not filled, which suits a number meant to run forward.

Restoring has to wait until ReadChildElements has returned, because the names exist only once the children have been read. It also only ever raises the number. Today a missing attribute leaves the current value unchanged, and if ReadXml runs on a folder whose number is already 12, dropping it to 7 would lose ground for no reason.

I considered correcting the number on every load, even when the attribute is good, and rejected it. A saved 3 beside a block that someone named FB500 is a legitimate state, and jumping to 501 would change what the user sees for a perfectly sound file. With a usable attribute the number stays what the file says, and the walk in the getter deals with collisions. A value of 0 counts as usable, since it is the normal starting value; only negative ones join the missing and unreadable cases.

Large numbers need a limit. Because the dialog tries nothing from 10000 upwards, restoring the number from a block called FB50000 would put the folder outside the range the dialog searches. Restoration therefore ignores anything above 9999, while the getter still recognises such names as taken if its walk reaches them. The walk itself stops at int.MaxValue instead of overflowing, so in that one extreme case the proposal can still be a taken name, as it can be today.

The file format is not affected: the attribute keeps its name and meaning. What can differ is the value, because a folder repaired on load now holds a real number in NextChildNo, and the next save will presumably write it. The comments on the field, on NextChildNo and at the top of the file describe a number that directly becomes the name, so they have to say that it is where the search starts.

Tests should pin down an empty folder giving FB1, a free starting number giving the same name as before, and the FB1 and fb2 folder giving FB3 with NextChildNo unchanged after the read. For loading, I would cover a missing, a garbled and a negative attribute with FB1, FB3 and FB7, each ending at 7 in a fresh folder, and a valid 3 beside FB500 staying at 3. FB01 leaving FB1 free, and FB50000 not affecting the restored number, complete the set.

@@ -1,12 +1,15 @@
 /*
  * A folder node that holds function block nodes and keeps a running number for naming new blocks.
+ * A proposed name is the first from that number upwards that no block in the folder has yet.
  * The number is saved as an attribute of the folder's XML element and read back before the
- * children. Each child element whose tag matches is created by the subclass's CreateChildNode,
+ * children; if it cannot be used, it is taken from the children's names after they are read.
+ * Each child element whose tag matches is created by the subclass's CreateChildNode,
  * added to the folder, then filled from the XML; other elements are skipped. GetFunctionBlockList
  * collects the blocks returned by GetChildNodeList(true) into a dictionary keyed by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace ALRIRIO
@@ -19,8 +22,19 @@
         public const string XML_TAG_FUNCTION_BLOCKS = "FunctionBlocks";
 
         /// <summary>
+        /// What the names proposed for new blocks start with; the number follows.
+        /// </summary>
+        private const string CHILD_NAME_PREFIX = "FB";
+
+        /// <summary>
+        /// Highest number taken over from a block name when the saved number cannot be used. The
+        /// property dialog only tries numbers below 10000, so larger ones are ignored.
+        /// </summary>
+        private const int MAX_RESTORED_CHILD_NO = 9999;
+
+        /// <summary>
         /// Starts at 0; DefaultChildName and the property dialog treat any value below 1 as 1, so
-        /// the first name proposed is FB1.
+        /// the first name proposed in an empty folder is FB1.
         /// </summary>
         private int m_nNextChildNo = 0;
 
@@ -46,16 +60,31 @@
         }
 
         /// <summary>
-        /// Number used to name the next new block ("FB{n}").
+        /// Number from which the name of the next new block ("FB{n}") is searched.
         /// </summary>
         public int NextChildNo
         {
             get { return m_nNextChildNo; }
         }
 
+        /// <summary>
+        /// The name proposed for the next new block: the first one from the running number upwards
+        /// that no block in the folder has yet.
+        /// </summary>
         public string DefaultChildName
         {
-            get { return string.Format("FB{0}", Math.Max(1, m_nNextChildNo)); }
+            get
+            {
+                HashSet<int> usedNos = GetUsedChildNos();
+                // Only a local copy is advanced; the running number itself is left to
+                // MoveNextChildNo and UndoChildNo.
+                int n = Math.Max(1, m_nNextChildNo);
+                while (n < int.MaxValue && usedNos.Contains(n))
+                {
+                    n++;
+                }
+                return FormatChildName(n);
+            }
         }
 
         public void MoveNextChildNo()
@@ -98,6 +127,56 @@
             return dictionary;
         }
 
+        private static string FormatChildName(int nChildNo)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", CHILD_NAME_PREFIX, nChildNo);
+        }
+
+        /// <summary>
+        /// Gets the number out of a name of the form "FB{n}", in any letter case.
+        /// </summary>
+        private static bool TryGetChildNo(string strName, out int nChildNo)
+        {
+            nChildNo = 0;
+            if (strName == null || !strName.StartsWith(CHILD_NAME_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            string strNo = strName.Substring(CHILD_NAME_PREFIX.Length);
+            if (!int.TryParse(strNo, NumberStyles.None, CultureInfo.InvariantCulture, out nChildNo)) {
+                return false;
+            }
+            // "FB01" is a name of its own and does not occupy "FB1".
+            return string.Equals(strName, FormatChildName(nChildNo), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The numbers n for which the folder already holds a block named "FB{n}".
+        /// </summary>
+        private HashSet<int> GetUsedChildNos()
+        {
+            HashSet<int> usedNos = new HashSet<int>();
+            foreach (CustomizableLogicXmlNode node in GetChildNodeList(true)) {
+                CustomizableLogicFunctionBlockNode fbNode = node as CustomizableLogicFunctionBlockNode;
+                int n;
+                if (fbNode != null && TryGetChildNo(fbNode.FunctionBlockName, out n)) {
+                    usedNos.Add(n);
+                }
+            }
+            return usedNos;
+        }
+
+        /// <summary>
+        /// Raises the running number to the highest one in use; never lowers it.
+        /// </summary>
+        private void RestoreNextChildNo()
+        {
+            foreach (int n in GetUsedChildNos()) {
+                if (n > m_nNextChildNo && n <= MAX_RESTORED_CHILD_NO) {
+                    m_nNextChildNo = n;
+                }
+            }
+        }
+
         public override CustomizableLogicTreeView.Images ImageType
         {
             get { return CustomizableLogicTreeView.Images.Folder; }
@@ -119,12 +198,18 @@
         public void ReadXml(XmlReader xmlReader)
         {
             int n;
-            // A missing or unreadable attribute leaves the current number unchanged.
-            if (int.TryParse(xmlReader.GetAttribute("NextChildNo"), out n))
+            // A missing, unreadable or negative attribute is not taken over.
+            bool bHasSavedNo = int.TryParse(xmlReader.GetAttribute("NextChildNo"), out n) && n >= 0;
+            if (bHasSavedNo)
             {
                 m_nNextChildNo = n;
             }
             ReadChildElements(xmlReader, ReadChildXml);
+            // The block names are known only now that the children have been read.
+            if (!bHasSavedNo)
+            {
+                RestoreNextChildNo();
+            }
         }
 
         private void ReadChildXml(XmlReader xmlReader)
